The server addresses and the proxy port in the user settings are handed back exactly as they were typed or saved, including stray spaces at either end. A port pasted as " 8080" is not a clean number, so the custom proxy can silently end up with no address. An application server of only blanks passes for a configured one.

Please make the U8 application server, U8 key server, proxy server and proxy port ignore surrounding whitespace, both when saved and when read, so existing config files benefit too. Inner characters, missing values and all other settings, proxy credentials included, must behave as they do now.

Four of the settings here are network endpoints: U8AppServer, U8KeyServer, ProxyServer and ProxyPort. Each getter returns whatever Get yields for its key, and each setter passes its value straight to Set, which stores the ToString text. Nothing between the caller and the config file tidies the text, so a space picked up while pasting an address is saved and then handed to every reader.

The port shows the damage best. The comment on ProxyPort says ProxyHelper puts the text into the proxy URI and that a non-numeric value makes it fall back to a proxy with no address. A leading space is enough to spoil the port part of a URI, so someone who has chosen the custom proxy and typed the right number probably ends up with no proxy address and no hint why. A leading space in ProxyServer probably breaks the same URI at the host part, though the exact way ProxyHelper builds it still has to be checked.

The U8 application server has a second symptom. The startup code tests UserConfig.U8AppServer with string.IsNullOrEmpty before using it, and a string of blanks is neither null nor empty. So a field holding nothing but spaces counts as configured, and a lookup goes out for a server whose name is blank. U8KeyServer is the same kind of value and goes through the same pair of calls, so it deserves the same treatment even though its readers may be fewer.

I could trim in each consumer, but U8AppServer alone is read from several parts of the program, and each would have to remember to do it. This class is the one place that every reader and writer of these settings passes through, and it knows which keys are addresses. Trimming here also means that no caller has to change: the properties stay strings with the same names, and a clean value comes back as it does today.

Trimming only in the setters would be the smaller change, but it would do nothing for files that already hold a padded value, or for files someone edits by hand. Those would stay broken until the user happened to save the settings again. Trimming only in the getters would fix every reader of the properties but leave the stray spaces in the file for anything that opens it directly. Doing both costs little, so I add a pair of small helpers, GetTrimmed and SetTrimmed, and point the four properties at them.

I do not want to put the Trim inside Get and Set themselves, tempting as that is, because it would reach every setting. A proxy password may legitimately begin or end with a space, and silently altering it would turn a working login into a failing one. The user name belongs with the password, so I leave both credentials exactly as entered. Set also takes an object because not every value is a string, while the new setter helper only needs to take a string.

Null needs care on both sides. I cannot assume a missing key always comes back as an empty string, so GetTrimmed returns null when it receives null; a caller that tells the two apart sees what it sees now. On the way in, SetTrimmed passes null on to Set, which already stores it as string.Empty. A whitespace-only value becomes an empty string in both directions, which is precisely what makes the IsNullOrEmpty test at startup give the sensible answer.

With values: if the file holds " 8080" for ProxyPort, the present getter returns the five characters " 8080", and the new one returns "8080". If a caller assigns "appsrv01 " to U8AppServer, the present setter stores the trailing space and the getter returns it; with the new lines "appsrv01" is stored and returned. For a U8AppServer of "   ", the getter goes from three spaces to an empty string. "8080" and "appsrv01" come out the same before and after.

I deliberately stop at the ends of the string. A port such as "80 80" or "abc" is still wrong, and guessing what was meant is not this class's job, so it still reaches ProxyHelper and still leads to the fallback. The comment on ProxyPort has to say that, since padding is no longer a cause of it. The header comment should also mention that four of the values are trimmed, otherwise a reader would take the properties for plain pass-throughs.

A test should pin down both directions separately for each of the four keys: write a padded value through the property and look at the stored text, then place a padded value in the config file and read it through the property. It should also cover a blank-only value giving an empty string, null being stored as an empty string, a missing key giving the same result as before, and inner spaces surviving. Finally, a ProxyPassword with a trailing space should come back with that space intact, so that nobody later moves the trimming down into Get and Set.

@@ -2,7 +2,9 @@
  * Exposes the user's settings as static properties. Each property maps to a key of the same name
  * in the user config file whose path PathConfig supplies. Every get and set goes through
  * DataHelper, and this class keeps no copy. All values are strings except MiniUUAutoRun, which is
- * parsed as a bool on read.
+ * parsed as a bool on read. The server addresses and the proxy port (U8AppServer, U8KeyServer,
+ * ProxyServer, ProxyPort) lose any surrounding whitespace on both read and write; every other
+ * string is passed through as it is.
  */
 using ServiceDesktop.Utils;
 
@@ -20,8 +22,10 @@
         /// </summary>
         public static string U8AppServer
         {
-            get { return Get("U8AppServer"); }
-            set { Set("U8AppServer", value); }
+            // Callers treat an empty value as "not configured", so a blank-only value must read
+            // as empty.
+            get { return GetTrimmed("U8AppServer"); }
+            set { SetTrimmed("U8AppServer", value); }
         }
 
         /// <summary>
@@ -29,8 +33,8 @@
         /// </summary>
         public static string U8KeyServer
         {
-            get { return Get("U8KeyServer"); }
-            set { Set("U8KeyServer", value); }
+            get { return GetTrimmed("U8KeyServer"); }
+            set { SetTrimmed("U8KeyServer", value); }
         }
 
         /// <summary>
@@ -49,8 +53,8 @@
         /// </summary>
         public static string ProxyServer
         {
-            get { return Get("ProxyServer"); }
-            set { Set("ProxyServer", value); }
+            get { return GetTrimmed("ProxyServer"); }
+            set { SetTrimmed("ProxyServer", value); }
         }
 
         /// <summary>
@@ -59,9 +63,10 @@
         public static string ProxyPort
         {
             // ProxyHelper puts this text into the proxy URI, so a non-numeric value makes it fall
-            // back to a proxy with no address.
-            get { return Get("ProxyPort"); }
-            set { Set("ProxyPort", value); }
+            // back to a proxy with no address. Surrounding whitespace is removed here and does not
+            // cause that; any other non-numeric text is not checked and still does.
+            get { return GetTrimmed("ProxyPort"); }
+            set { SetTrimmed("ProxyPort", value); }
         }
 
         /// <summary>
@@ -164,6 +169,27 @@
                 value == null ? string.Empty : value.ToString());
         }
 
+        // For addresses and ports only. Credentials must not go through these two methods, because
+        // a leading or trailing space can be a real part of a password.
+        private static string GetTrimmed(string key)
+        {
+            // Trimming on read as well covers values that were saved with whitespace earlier or
+            // typed into the config file by hand.
+            string value = Get(key);
+            if (value == null)
+            {
+                // Keep a missing value distinguishable from an empty one.
+                return null;
+            }
+            return value.Trim();
+        }
+
+        private static void SetTrimmed(string key, string value)
+        {
+            // Set turns null into an empty string, so null is passed on unchanged.
+            Set(key, value == null ? null : value.Trim());
+        }
+
         #endregion
     }
 }
